The character intro's Shake animation event can only be tuned for strength. Its duration, vibrato and randomness are fixed in code, and it always fades out, so a designer cannot soften or lengthen the jolt for a particular intro prefab. Nothing tracks the running shake either. A second Shake event that fires while one is still playing starts from the displaced position. Hiding the overlay mid-shake leaves the container wherever the tween last put it. I want these shake settings adjustable in the inspector, with today's values as defaults, and the container always back at its resting position afterwards.

Right now the overlay reacts to the "Shake" animation event by calling DOTween.Shake on ShakeContainer's anchoredPosition. The call passes 0.5 seconds, a strength vector built from ShakeStrengthX and ShakeStrengthY, vibrato 500 and randomness 180. The two strengths are public fields, so they can be changed per prefab. The other three numbers are literals, and fade-out is left at the library's default. The tween the call returns is thrown away, so the screen has no handle on a shake that is still running.

Throwing the tween away causes two weaknesses. A shake works from the value the getter reports when it starts, and offsets around that point. If an animator fires Shake twice in quick succession, the second tween starts from wherever the first had pushed the container. Say the strengths are at their defaults of 50 and 10 and the container rests at (0, 0). If the second event lands while the first has it at, say, (37, -4), then the second shake centres on (37, -4). The first tween is still writing to the same property at the same time. The two fight, and the container is likely to end up away from (0, 0). The second weakness is in OnHide. It calls base.OnHide and resumes the pause stack, but does nothing about a shake in flight. A tween that is still running keeps writing anchoredPosition after the overlay is gone. If it is cut off at any point, the offset stays.

The feature I want is simple. The duration, vibrato, randomness and fade-out should become inspector fields next to the two strengths. Their defaults must give exactly today's call: ShakeDuration 0.5f, ShakeVibrato 500, ShakeRandomness 180f and ShakeFadeOut true. A prefab that never touches them should behave as it does now. Fade-out true matches the library's default for the argument the current call leaves out. The ignoreZAxis argument that sits before it has to be passed explicitly as true, which is also its default. With those values, a prefab left alone calls DOTween.Shake with the same arguments as before.

To make the new settings safe to use, the screen has to own the shake it starts. It keeps the returned Tweener in a private field, along with the anchoredPosition recorded just before the shake begins. A private StopShake method handles the running shake. If a tween is stored, StopShake kills it if it is still active, clears the field and writes the recorded rest position back into the container. If nothing is stored, it does nothing. OnTrigger calls StopShake before recording the rest position. So when a shake is already running, the container snaps home first, and the new rest position is the same as the old one. When none is running, the current position is simply recorded. In the double-trigger example, the second shake now centres on (0, 0) and not on (37, -4).

OnHide calls StopShake after base.OnHide and before PauseStack.Instance.Resume. The existing comment there, which says the Resume pairs with the Pause in OnShow, stays true, since there is still exactly one Resume per hide. I add a line to the summary saying that a running shake is stopped. The old comment inside OnTrigger spells out 0.5 seconds, vibrato 500 and randomness 180. That would become false once the values come from fields, so I rewrite it to say where they now come from.

When a shake finishes on its own, I want the container back at rest as well. This matters most when ShakeFadeOut is turned off, because the last sampled offset could then be noticeable. I attach an OnComplete callback, OnShakeComplete. It clears the stored tween and writes the rest position back. I deliberately do not call StopShake from inside the completion callback. Killing a tween from its own completion handler is needless, because the library auto-kills a finished tween anyway. Clearing the field first also stops a later StopShake from touching a finished tween.

I considered a different approach: leave the tween alone and only reset anchoredPosition in OnHide. That would fix the hide case but not the overlapping triggers, and it would still need a remembered rest position. I also considered adding shake settings to CharacterIntroInfo so each character could choose its own. That class is built with object initializers, and possibly also stored on serialized NPC data. New numeric fields there would default to zero for every existing intro, which would silently disable or flatten the shake. Prefab-level inspector fields keep that data contract untouched.

There are a few edge cases. ShakeContainer can be null. OnTrigger already refuses to shake in that case, and I keep a null check in StopShake and in OnShakeComplete before writing the position, because the field is public and could be cleared at runtime. If ShakeContainer is reassigned to a different transform while a shake is running, the recorded rest position belongs to the old one. That is an odd setup and I accept it. A randomness above 180 or a negative duration is the designer's problem, and DOTween handles it as it does for any caller. An empty key or any key other than "Shake" still does nothing, exactly as before.

No caller is affected. Items and Npc only build CharacterIntroInfo and open the overlay by name, and neither that class nor AssignUserData changes. All new members on the screen are either additive public fields with defaults or private.

A test should pin down three things. With default field values, one Shake trigger produces a 0.5 second shake, and afterwards the container is back at its starting anchoredPosition. Two Shake triggers a fraction of a second apart leave the container at its original position once the second one ends. And calling OnHide in the middle of a shake restores the rest position at once, with no further writes to anchoredPosition afterwards.

@@ -39,6 +39,25 @@
     public RectTransform ShakeContainer;
     public float ShakeStrengthX = 50f;
     public float ShakeStrengthY = 10f;
+    /// <summary>
+    /// How long one Shake trigger jolts the container, in seconds.
+    /// </summary>
+    public float ShakeDuration = 0.5f;
+    /// <summary>
+    /// How many times the container changes direction during one shake.
+    /// </summary>
+    public int ShakeVibrato = 500;
+    /// <summary>
+    /// Spread of the shake direction in degrees, from 0 to 180.
+    /// </summary>
+    public float ShakeRandomness = 180f;
+    /// <summary>
+    /// When set, the offsets die down towards the end of the shake instead of stopping abruptly.
+    /// </summary>
+    public bool ShakeFadeOut = true;
+
+    private Tweener shakeTween;
+    private Vector2 shakeRestPosition;
 
     protected override void Awake() {
         base.Awake();
@@ -75,20 +94,55 @@
 
     /// <summary>
     /// Pairs with the Pause in OnShow, so one Resume per show keeps the pause stack balanced.
+    /// A shake that is still running is stopped and the container put back at its rest position.
     /// </summary>
     public override void OnHide() {
         base.OnHide();
+        StopShake();
         PauseStack.Instance.Resume();
     }
 
     private void OnTrigger(string key) {
         if(key == "Shake" && ShakeContainer != null) {
-            // Shakes for 0.5 seconds with vibrato 500 and randomness 180, with offsets limited to
-            // the X and Y strengths.
-            DOTween.Shake(() => ShakeContainer.anchoredPosition, (a) => ShakeContainer.anchoredPosition = a,
-                          0.5f, new Vector3(ShakeStrengthX, ShakeStrengthY, 0f), 500, 180f);
+            // A shake that is still running is stopped first, so the new one starts from the rest
+            // position instead of from wherever the old one had left the container.
+            StopShake();
+            shakeRestPosition = ShakeContainer.anchoredPosition;
+            // Offsets are limited to the X and Y strengths; duration, vibrato, randomness and
+            // fade-out come from the Shake fields.
+            shakeTween = DOTween.Shake(() => ShakeContainer.anchoredPosition, (a) => ShakeContainer.anchoredPosition = a,
+                          ShakeDuration, new Vector3(ShakeStrengthX, ShakeStrengthY, 0f), ShakeVibrato,
+                          ShakeRandomness, true, ShakeFadeOut);
+            shakeTween.OnComplete(OnShakeComplete);
         }
 
     }
+
+    /// <summary>
+    /// Kills any shake still running and puts the container back at the position it had before
+    /// that shake started.
+    /// </summary>
+    private void StopShake() {
+        if (shakeTween == null) {
+            return;
+        }
+
+        if (shakeTween.IsActive()) {
+            shakeTween.Kill();
+        }
+        shakeTween = null;
+
+        if (ShakeContainer != null) {
+            ShakeContainer.anchoredPosition = shakeRestPosition;
+        }
+    }
+
+    private void OnShakeComplete() {
+        shakeTween = null;
+
+        if (ShakeContainer != null) {
+            ShakeContainer.anchoredPosition = shakeRestPosition;
+        }
+    }
 }
 } // BELTENIX.UI
